Pairs can only be sorted by name, and only under the current culture's string rules. Two pairs with the same name count as tied whatever their values are. This matters because some pairs carry an empty name and only a value, so a sorted list of them has no defined order, and the order of named pairs can change from one machine's culture to another.

Callers should be able to ask for an ordering that falls back to the value when names tie, under a string comparison rule they choose. Existing default sorting must stay exactly as it is.

The class implements IComparable and IComparable<NameValueStringPair>, so any sort without an explicit comparer ends up in CompareTo. For two named pairs that method returns this.Name.CompareTo(that.Name), and the comment above the call already admits that the result follows the current culture. Value plays no part in it. So there are two gaps: the rule for comparing strings is fixed to whatever culture the thread has, and equal names end the comparison with a tie even when the pairs are plainly different.

The second gap is real for this program. It builds pairs where Name is String.Empty and the only content is an email address held in Value, and it also keeps recipients as pairs with an address as the value. A list of such nameless pairs is one big tie. List<T>.Sort is documented as unstable, so tied elements may come out in any order, and two lists with the same content but a different starting order can end up different after sorting.

Take a pair with Name "" and Value "zoe", and another with Name "" and Value "adam". Today the first compared with the second gives 0, because the two empty names are equal and nothing else is looked at. With a comparer created for StringComparison.Ordinal, the names still tie, then string.Compare("zoe", "adam", StringComparison.Ordinal) gives a positive number, so "adam" sorts first every time. The sign is reversed when the arguments are swapped, which is what a sort needs.

For the culture side, take the names "a" and "B". Under a typical English culture the present line ranks "a" before "B", since linguistic ordering puts letters ahead of case. An ordinal comparer ranks "B" first, because its code 66 is below 97. OrdinalIgnoreCase puts "a" first again. None of these is the one right answer for everybody, and that is why the rule should be a parameter and not something I pick inside the class. A caller who wants the same result on every machine passes one of the ordinal values, and a caller who sorts for display can stay with CurrentCulture and still gain the tie-break.

The tempting shortcut is to extend CompareTo itself with a second step on Value. I do not want that. Any code that sorts pairs today, or treats a result of 0 as "same name", would silently get something else. Swapping the culture rule for an ordinal one would reorder existing lists in the same silent way. An opt-in IComparer<NameValueStringPair> leaves CompareTo alone and fits straight into List<T>.Sort, OrderBy and SortedSet<T>. A static factory, CreateComparer, returns it, and the implementing type can stay a private nested class, so the public surface grows by one method only. The interface needs System.Collections.Generic, which the using block does not import at present.

Nulls need some thought. CompareTo ranks a null name before a named pair, with -1 one way and 1 the other. string.Compare with a StringComparison argument does the same for null strings: null against "a" is negative, null against null is 0, and null comes before the empty string too. So I can hand it Name and Value directly and need no separate branches, and a null name keeps the rank it has today. A null element in the list is another matter. The framework's default comparer deals with null elements before it ever calls CompareTo, but a custom comparer receives them directly. Without handling, reading Name on such an element would throw in the middle of a sort, so the comparer ranks a null pair first, as the default one does.

Two smaller points. Under one of the case-insensitive rules, pairs that differ only in the case of their name and value still compare as 0, which is what the caller asked for; with Ordinal, 0 means that both strings are identical or both null. Also, sorted collections hold on to their comparer and serialize it along with their contents. The pair class is marked [Serializable], so I mark the comparer the same way, otherwise a sorted set of pairs could not be serialized. The pair itself gains no instance field or property, so the data it stores does not change shape.

The documentation should lead people to the new choice. Someone who reads the comment about cultures in CompareTo is exactly the person who needs it, so that comment should also say that Value is ignored and point to the factory. A short remark on the class does the same for callers who only see the type.

Tests should pin down the nameless case with "zoe" and "adam" in both directions, and "a" against "B" under Ordinal and OrdinalIgnoreCase. A null name against an empty one, a null value against an empty one under equal names, and a list holding a null element cover the rest of the new path. One more check should confirm that CompareTo still returns 0 for two pairs with the same name and different values, so the default behaviour is held in place as well.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using Newtonsoft.Json;
 
@@ -10,6 +11,11 @@
     /// <summary>
     /// Represents a Name and Value in a NameValue Pair
     /// </summary>
+    /// <remarks>
+    /// By default pairs sort by <see cref="Name" /> alone, under the current culture. Use
+    /// <see cref="CreateComparer" /> where ties must be settled by <see cref="Value" /> or where
+    /// the order must not depend on the culture.
+    /// </remarks>
     [Serializable]
     public class NameValueStringPair : IComparable, IComparable<NameValueStringPair>, IEquatable<NameValueStringPair> {
 
@@ -17,6 +23,17 @@
         /// Instantiates a new <see cref="NameValueStringPair" /> instance.
         /// </summary>
         public NameValueStringPair() {
+        }
+
+        /// <summary>
+        /// Creates a comparer that orders pairs by name and, where the names tie, by value.
+        /// </summary>
+        /// <param name="comparisonType">The rule by which both names and values are compared.</param>
+        /// <returns>
+        /// A comparer that sorts null pairs, null names and null values first.
+        /// </returns>
+        public static IComparer<NameValueStringPair> CreateComparer(StringComparison comparisonType) {
+            return new NameThenValueComparer(comparisonType);
         }
 
         /// <summary>
@@ -56,7 +73,8 @@
             if ((this.Name == null) && (that.Name != null)) return -1;
             if ((this.Name != null) && (that.Name == null)) return 1;
             // Uses the current culture's string ordering, so sort order can differ between
-            // cultures.
+            // cultures. Value is ignored, so pairs with the same name tie. CreateComparer offers
+            // an order without these two limits.
             return this.Name.CompareTo(that.Name);
         }
 
@@ -82,5 +100,30 @@
             return this.Name;
         }
 
+        /// <summary>
+        /// Orders pairs by name, then by value.
+        /// </summary>
+        [Serializable]
+        private sealed class NameThenValueComparer : IComparer<NameValueStringPair> {
+
+            private readonly StringComparison _comparisonType;
+
+            public NameThenValueComparer(StringComparison comparisonType) {
+                _comparisonType = comparisonType;
+            }
+
+            public int Compare(NameValueStringPair x, NameValueStringPair y) {
+                // The framework's default comparer ranks a null element first, so this one does too.
+                if (ReferenceEquals(x, y)) return 0;
+                if (x == null) return -1;
+                if (y == null) return 1;
+                // string.Compare ranks null before every string, the empty one included.
+                int byName = string.Compare(x.Name, y.Name, _comparisonType);
+                if (byName != 0) return byName;
+                return string.Compare(x.Value, y.Value, _comparisonType);
+            }
+
+        }
+
     }
 }
